The three optional children of backwardeuler (initialval, dervname, errorlim) each spell out the same opening and closing tag pair by hand. The only thing that differs is the name and the Add callout. Keeping three copies in step, including the odd rule that their closing tags are ONEONLY, is error-prone. The schema these optional children define should be declared once and must not change.

Today the Make method builds every tag with a full eight-line STag constructor. For the optional children the pattern is always the same. The opening tag is OPENTAG, GETTEXT, ZEROORONE and carries a C_BackwardEuler Add callout. The closing tag is "/" plus the same name, CLOSETAG, SKIPTEXT, ONEONLY, with a null callout. That pattern appears three times. The quirk that the closing tag stays ONEONLY while the opening tag is ZEROORONE is explained only once, in a comment above /initialval. Nothing above /dervname or /errorlim says it is intentional, so a later reader could "fix" one of them and make the three disagree.

I want the optional-child pattern written in one place: a private static helper taking the element name and its callout, which registers the open tag and then the derived close tag. The comment about ONEONLY on closing tags moves onto that helper, where it describes the one spot that sets it. The three call sites shrink to one line each and sit where the old blocks were. Registration order stays initialval, f1name, f2name, dervname, errorlim, /backwardeuler, and each open tag is still registered just before its close tag. If STag registration is order-sensitive, which it may well be, nothing shifts.

I am not folding the required children (name, integralname, f1name, f2name) into a helper. Their permits differ from the optional ones, and a general helper taking the permit would just move the parameters around. The awkwardness worth removing is specific to the optional group and its unusual close-tag rule. The comment above integralname stays true as written, and so does the comment above /backwardeuler: Close is still attached only there, after all child tags. The opening comment about the optional group needs a small update so it no longer introduces a hand-written block.

The helper derives the closing name as "/" + name. That gives exactly "/initialval", "/dervname" and "/errorlim", the strings used today, so no tag name changes. The callout is still built at the call site as a new STag.CalloutDelegate wrapping the same C_BackwardEuler method, so the delegate targets are identical. The helper is private, and S_Equations only calls Make, so nothing outside sees a difference.

As an example, take an input of <errorlim>0.001</errorlim> inside a backwardeuler element. Under the current lines the errorlim tag is ZEROORONE with GETTEXT, so "0.001" goes to C_BackwardEuler.AddErrorLim, and /errorlim is a ONEONLY close tag with no callout. Under the new lines the helper registers exactly those two tags with the same settings, so the result is the same. A backwardeuler with no dervname is still accepted because the open tag stays ZEROORONE. A test should parse a backwardeuler with and without each optional child and confirm the same Add callouts fire before and after.

@@ -60,25 +60,9 @@
 				null
 			);
 
-			// initialval, dervname and errorlim are optional and may appear zero or one time.
-			new STag
-			(
-				"initialval",
-				STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
-				STag.Permits.ZEROORONE,
-				new STag.CalloutDelegate ( C_BackwardEuler.AddInitialVal )
-			);
-
-			// Closing tags carry ONEONLY even where the opening tag is ZEROORONE.
-			new STag
-			(
-				"/initialval",
-				STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null
-			);
+			// initialval, dervname and errorlim are optional and may appear zero or one time; each
+			// is registered through MakeOptionalChild so their open and close tags stay alike.
+			MakeOptionalChild ( "initialval", new STag.CalloutDelegate ( C_BackwardEuler.AddInitialVal ) );
 
 			new STag
 			(
@@ -116,41 +100,9 @@
 				null
 			);
 
-			new STag
-			(
-				"dervname",
-				STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
-				STag.Permits.ZEROORONE,
-				new STag.CalloutDelegate ( C_BackwardEuler.AddDervName )
-			);
+			MakeOptionalChild ( "dervname", new STag.CalloutDelegate ( C_BackwardEuler.AddDervName ) );
 
-			new STag
-			(
-				"/dervname",
-				STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null
-			);
-
-			new STag
-			(
-				"errorlim",
-				STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
-				STag.Permits.ZEROORONE,
-				new STag.CalloutDelegate ( C_BackwardEuler.AddErrorLim )
-			);
-
-			new STag
-			(
-				"/errorlim",
-				STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null
-			);
+			MakeOptionalChild ( "errorlim", new STag.CalloutDelegate ( C_BackwardEuler.AddErrorLim ) );
 
 			// This closing tag is the only place where C_BackwardEuler.Close is attached, and it
 			// comes after all the child tags.
@@ -163,5 +115,29 @@
 				new STag.CalloutDelegate ( C_BackwardEuler.Close )
 			);
 		}
+
+		// Registers an optional child element: the opening tag reads its text, may appear zero or
+		// one time and hands the text to callout. Closing tags carry ONEONLY even though the
+		// opening tag is ZEROORONE, and have no callout.
+		private static void MakeOptionalChild ( string name, STag.CalloutDelegate callout )
+		{
+			new STag
+			(
+				name,
+				STag.Types.OPENTAG,
+				STag.Processes.GETTEXT,
+				STag.Permits.ZEROORONE,
+				callout
+			);
+
+			new STag
+			(
+				"/" + name,
+				STag.Types.CLOSETAG,
+				STag.Processes.SKIPTEXT,
+				STag.Permits.ONEONLY,
+				null
+			);
+		}
 	}
 }
